After a sticker is dropped on a bin or unusable area, it goes back to the pool but the grabber still treats it as the active sticker. A press on the rotation area then swings the handle around that parked sticker and overwrites its stored handle direction, and the rotate buttons keep acting on it. Before any sticker has been active, the same press throws every frame. A sticker that has gone back to the pool should stop being active, no rotation hold should start when there is no active sticker, and a reused sticker should not arrive still spinning.

Today the grabber has a single notion of "the sticker being worked on", m_ActiveSticker, and nothing ever clears it. AssignSticker and IsStickerPickedUp set it, but when ResolveNewPosition finds the dropped sticker over an unusable or bin area, it only calls ResetSticker and parks the handle at m_OffscreenPosition. ResetSticker moves the sticker offscreen, detaches it, marks it unassigned and sets its direction to (-1,-1,-1). The grabber still points at it. ResetStickerPool has the same gap.

That stale reference has visible effects. In Update, a press whose start lies on the rotation area sets m_HoldingRotationObject, and the handle is placed on a ring around m_ActiveSticker. Suppose the binned sticker sits at (9999,9999,9999) and the pointer is at (540,960). The offset is (-9459,-9039), so the handle lands a ring radius away from a point that is far off screen. IsStickerRotatable returns true for a sticker that is in the pool. On release, the sticker's m_RotationObjectDirection is overwritten with a unit vector, replacing the (-1,-1,-1) that ResetSticker wrote. RotateActiveSticker also keeps setting m_IsRotating on it. When AssignSticker later hands the same pooled sticker out, it resets size, collider and rotation but not the direction or m_IsRotating. So the reused sticker can come back spinning, with a handle direction left over from its earlier use. Before any sticker has been active, m_ActiveSticker is null, and the same press throws a NullReferenceException on every frame of the hold.

The root cause is that returning a sticker to the pool does not end its role as the active sticker. I want ResetSticker to handle that. Both paths that return stickers go through it: the drop resolution and ResetStickerPool. When the sticker being reset is m_ActiveSticker, the grabber clears the reference and ends any rotation hold by clearing both m_HoldingRotationObject and m_WasHoldingRotationObject. Clearing the "was" flag matters. Without it, the next Update would see a release edge and write the direction into a sticker that is now null. ResetSticker also sets m_IsRotating to false on the sticker it resets, because once the reference is gone, StopRotatingActiveSticker can no longer reach it.

I considered fixing this only in ResolveNewPosition, right after the bin check. That would miss ResetStickerPool, and the clearing would sit in a different place from the rest of what "back in the pool" means. Keeping it in ResetSticker puts all of that in one spot.

Update must then respect a possibly null active sticker. A rotation hold should only begin when m_ActiveSticker is set. I add that to the condition that tests the press start. Because ResetSticker ends the hold whenever it clears the reference, the handle placement inside the hold can still rely on m_ActiveSticker, and I reword its "Needs m_ActiveSticker to be set" comment to say why. The release branch gets the same null check as a cheap safety net. With no active sticker, a press on the rotation area now just does nothing.

ResolveNewPosition's else branch places the handle beside m_ActiveSticker, not beside the sticker passed in. If a sticker were ever dropped while nothing is active, which now happens more easily after a bin drop, that branch would throw. I make it apply only when there is an active sticker, so the handle stays where it is, which after a bin drop is offscreen. I keep using m_ActiveSticker there rather than switching to the parameter, because that would change where the handle goes in the case where the two differ.

Callers keep working. Sticker's check that m_ActiveSticker == this simply becomes false for a binned sticker, which is what it should be. IsStickerActive returns false for it too. The RotateActiveSticker and StopRotatingActiveSticker null checks already exist and now have a case to cover. The existing test expectations hold: reset stickers still go to m_OffscreenPosition and m_IsHoldingSticker is untouched.

A test should drop an assigned sticker onto a bin area and assert that IsStickerActive and IsStickerRotatable are false for it, and that m_IsRotating is false if a rotation was running. It should also check that a press starting on the rotation area with no active sticker leaves the handle at m_OffscreenPosition without throwing. Another useful case calls ResetStickerPool during a rotation hold and confirms that the next frame writes no direction into any pooled sticker.

@@ -46,8 +46,9 @@
         if (InputManager.GetIsReceivingInput())
         {
             // Only the press start is tested, so the hold goes on wherever the pointer moves until
-            // release.
-            if (StickerAreaManager.m_Instance.m_RotationArea.m_BoxCollider2D.OverlapPoint(InputManager.GetInputStartPosition()))
+            // release. A hold only begins while there is an active sticker for the handle to
+            // circle; with none, a press on the rotation area is ignored.
+            if (m_ActiveSticker != null && StickerAreaManager.m_Instance.m_RotationArea.m_BoxCollider2D.OverlapPoint(InputManager.GetInputStartPosition()))
             {
                 m_HoldingRotationObject = true;
             }
@@ -56,8 +57,9 @@
             {
                 // Places the handle on a ring around the sticker, at a radius of sticker width
                 // plus handle width, in the direction of the pointer. For example, widths 100 and
-                // 40 with the pointer straight right put it 140 units right. Needs m_ActiveSticker
-                // to be set.
+                // 40 with the pointer straight right put it 140 units right. m_ActiveSticker is
+                // set here, since a hold only starts with one and ResetSticker ends the hold when
+                // it clears it.
                 m_RotationObject.transform.position = m_ActiveSticker.transform.position + new Vector3(InputManager.GetCurrentInputPosition().x - m_ActiveSticker.m_RectTransform.position.x,
                     InputManager.GetCurrentInputPosition().y - m_ActiveSticker.m_RectTransform.position.y).normalized * (m_ActiveSticker.m_RectTransform.rect.width + m_RotationObject.rect.width);
             }
@@ -69,7 +71,7 @@
 
         // True only on the frame the hold ends. The stored vector points from the handle toward
         // the sticker.
-        if (!m_HoldingRotationObject && m_WasHoldingRotationObject)
+        if (!m_HoldingRotationObject && m_WasHoldingRotationObject && m_ActiveSticker != null)
         {
             m_ActiveSticker.m_RotationObjectDirection = new Vector3(m_ActiveSticker.transform.position.x - m_RotationObject.transform.position.x,
                 m_ActiveSticker.transform.position.y - m_RotationObject.transform.position.y, m_ActiveSticker.transform.position.z - m_RotationObject.transform.position.z).normalized;
@@ -165,8 +167,10 @@
             // The handle is hidden with the sticker that was returned.
             m_RotationObject.transform.position = m_OffscreenPosition;
         }
-        else
-        {
+        else if (m_ActiveSticker != null)
+        {
+            // With no active sticker there is nothing for the handle to sit beside, so it stays
+            // where it is.
             // When the stored direction still equals m_InitialVector, the handle goes along the
             // sticker's local right axis and a direction is derived from that. Otherwise the
             // stored direction is reused.
@@ -240,6 +244,20 @@
         stickerToReset.transform.SetParent(null);
         stickerToReset.m_Assigned = false;
         stickerToReset.m_RotationObjectDirection = new Vector3(-1, -1, -1);
+        // StopRotatingActiveSticker cannot reach a sticker once it is back in the pool, so any
+        // rotation is stopped here rather than carried over to its next use.
+        stickerToReset.m_IsRotating = false;
+
+        // A sticker back in the pool can no longer be the active one. The grabber lets go of it
+        // and ends any rotation hold, so the handle and the rotate calls stop acting on a sticker
+        // that is parked offscreen and may be handed out again. Clearing the previous hold state
+        // too keeps Update from treating this as a release.
+        if (stickerToReset == m_ActiveSticker)
+        {
+            m_ActiveSticker = null;
+            m_HoldingRotationObject = false;
+            m_WasHoldingRotationObject = false;
+        }
     }
 
     public float GetRotationAngle(Sticker sticker)
